The detector tests spell the same registry fragments and machine names out again and again. The v3.5 header with its SP line, the v4 Client and Full headers, the XP-style Updates key holding KB2468871, the NDP path handed to the registry helpers, the .reg file name and header, and the product names "Windows 7 Professional", "Windows 8 Pro" and the others appear in test after test. A typo in one copy quietly turns that test into a test of a different machine. Each fragment should be written once and shared, and every test should keep exactly the checks it makes today.

These tests build simulated machines out of .reg lines. Two opening prefixes, Ndp and Wow, are already shared constants, and so are Full45 and Vc2008x86. Almost everything above that level is still copied by hand. The v3.5 header followed by the "SP"=dword:00000001 line appears in the Windows7 array, in the Windows 8 summary test and in the .NET version test. The v4\Client and v4\Full headers are repeated the same way. The Updates key outside Wow6432Node that holds KB2468871 is written out in full three times in the hot fix test. The VCRedist x86 header appears in both the array and the redistributable test.

Product names repeat even more. "Windows 7 Professional" is passed to Machine in almost every test, and "Windows 8 Pro", "Windows XP Professional" and "Windows Vista Business" each appear more than once. Machine writes the name as ProductName before calling InitializeXmlNode, which picks the settings section from it. A misspelt name therefore does not fail loudly. It probably selects no section, or the wrong one, and the test then checks something other than what its comment describes. A single named constant removes that risk.

The same applies to the file plumbing. "machine.reg" is written three times inside Machine and twice more in the failure-logging test, and the "Windows Registry Editor Version 5.00" header line appears once in each. If the file name drifts in one place, that test reads the previous machine's file. In RegistryReads, the hive-less NDP path @"SOFTWARE\Microsoft\NET Framework Setup\NDP" is spelled out in four assertions, one of them with "\v4" appended.

I want each of these fragments declared once, next to the existing prefixes, and then used everywhere. C# allows a const string to be a concatenation of other constants, so V35 can be declared as Ndp + "v3.5]". Cdf, V40, V4Client and V4Full follow the same pattern. ClientUpdates is Wow plus the Client Profile Updates path with a trailing backslash, and VcRedistX86 is Wow plus the VCRedist x86 header. All of them are compile-time constants, so the static readonly Windows7 array can use them just as it uses Ndp today. The product names also become constants: Xp, Win7, Win8 and Vista. Because they are constants, Win7 and Win8 can appear inside the InlineData attributes of the section-picking theory.

The values must come out identical. Here is one example. Today the Windows7 array holds Ndp + "v3.5]" and then "\"SP\"=dword:00000001", which expand to [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5] followed by "SP"=dword:00000001. With V35 and SpOne the array holds exactly those two strings, in the same order. The SP value still follows the v3.5 header, so the array's doc comment about where the dword lands stays true.

Here is a second example. The hot fix test's third machine is currently Machine("Windows 7 Professional", Wow + "Updates]", followed by the long XP Updates literal). It becomes Machine(Win7, Wow + "Updates]", XpHotFix). The file written is byte for byte the same, so GetDotNetHotFix still returns an empty list. The fourth machine still returns KB2468871 through the fallback.

Some repeated text stays literal on purpose. The expected summary lines, such as "Windows 7 Professional [PASSED]", are the behaviour under test. Building them from Win7 would tie the expectation to the input, and a change in how the caption is echoed could then slip through. Those lines keep their exact text. The theory's first case, "Microsoft Windows XP Professional", is a different caption from Xp, so it keeps its literal as well. "Windows 8.1 Pro" and the Windows 8 uninstall header with the {8220EEFE…} code each appear only once. Naming them would add indirection without removing any duplication.

The Wow6432Node Uninstall path in RegistryReads also stays literal. The Wow prefix carries the opening bracket and the hive, while the registry helpers take a path without either, so neither can be derived from the other. NdpPath is the hive-less form. It serves the GetRegistrySubKeyValue calls directly and, with @"\v4" appended, the GetRegistryKey call.

I weighed pushing the duplication further. One option is a helper that returns the v3.5-plus-SP pair as an array that callers splice in. Machine takes params string[], though, so a spliced array would need concatenation at each call site. That reads worse than listing V35 and SpOne side by side, and it hides the header-then-value structure that the file's top comment explains. Plain constants keep each Machine call a readable list of .reg lines.

The failure-logging test writes its own machine file without a ProductName line, so it cannot call Machine, which always writes one. It keeps its own File.WriteAllText. That call now uses MachineFile and RegHeader + "\r\n". I keep the explicit "\r\n" and WriteAllText rather than switching to WriteAllLines with the header. WriteAllLines would use the platform newline, and the registry reader might not treat that the same way. The text written is unchanged. The same test's SetEnvironmentVariable call also switches to MachineFile, matching the one in Machine.

The LogWritter test repeats the default log name as well. That path includes a folder name I would rather not write into new code, and it appears in only one test, so I leave that test alone.

Inside Machine, the two comments stay accurate. The header and the ProductName still come first, and extra lines still follow. Only the literals give way to MachineFile and RegHeader. The class-level comment still describes the Ndp and Wow prefixes and the Windows7 lines correctly. The new constants are built from those prefixes, so nothing there becomes false.

No assertion is dropped or loosened. Every test that writes a machine file writes the same one as before, through the same calls with the same arguments in the same order, and checks the same results. What a reviewer should confirm is that each replaced fragment expands to the original string exactly. One detail matters most: ClientUpdates must end in a backslash so that ClientUpdates + "KB2468871]" reproduces the old key. In a verbatim string a trailing backslash before the closing quote is literal, so @"...Client Profile\" is valid and correct.

@@ -36,6 +36,48 @@
     /// Version value line for the Full section; Windows 7 and 8 report v4.5 from it.
     /// </summary>
     const string Full45 = "\"Version\"=\"4.5.50709\"";
+    /// <summary>
+    /// Section headers for the NDP subkeys that several machines share.
+    /// </summary>
+    const string Cdf = Ndp + "CDF]";
+    const string V35 = Ndp + "v3.5]";
+    const string V4Client = Ndp + @"v4\Client]";
+    const string V4Full = Ndp + @"v4\Full]";
+    const string V40 = Ndp + "v4.0]";
+    /// <summary>
+    /// SP value line; placed after the V35 header it makes v3.5 read back as "v3.5 Sp 1".
+    /// </summary>
+    const string SpOne = "\"SP\"=dword:00000001";
+    /// <summary>
+    /// Opening of the Client Profile Updates keys under Wow6432Node; each use appends the KB name and
+    /// the closing bracket.
+    /// </summary>
+    const string ClientUpdates = Wow + @"Updates\Microsoft .NET Framework 4 Client Profile\";
+    /// <summary>
+    /// Header of the VCRedist x86 key whose Installed value decides the 2010 check.
+    /// </summary>
+    const string VcRedistX86 = Wow + @"VisualStudio\10.0\VC\VCRedist\x86]";
+    /// <summary>
+    /// Updates key outside Wow6432Node that XP reads, holding KB2468871. Windows 7 falls back to it
+    /// only when no Wow6432Node exists.
+    /// </summary>
+    const string XpHotFix = @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Updates\Microsoft .NET Framework 4 Client Profile\KB2468871]";
+    /// <summary>
+    /// The NDP key without the hive, as the registry read helpers take it.
+    /// </summary>
+    const string NdpPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+    /// <summary>
+    /// Product names of the simulated machines; each one picks its own settings section.
+    /// </summary>
+    const string Xp = "Windows XP Professional";
+    const string Win7 = "Windows 7 Professional";
+    const string Win8 = "Windows 8 Pro";
+    const string Vista = "Windows Vista Business";
+    /// <summary>
+    /// The simulated machine's .reg file, which REGISTRY_FILE points at, and its first line.
+    /// </summary>
+    const string MachineFile = "machine.reg";
+    const string RegHeader = "Windows Registry Editor Version 5.00";
 
     /// <summary>
     /// Windows 7 machine that passes every .NET and redistributable check but lacks KB2533523 and a
@@ -44,10 +86,10 @@
     /// </summary>
     static readonly string[] Windows7 =
     {
-        Ndp + "CDF]", Ndp + "v3.5]", "\"SP\"=dword:00000001", Ndp + @"v4\Client]", Ndp + @"v4\Full]", "\"Version\"=\"4.0.30319\"", Ndp + "v4.0]",
-        Wow + @"Updates\Microsoft .NET Framework 4 Client Profile\KB2468871]",
+        Cdf, V35, SpOne, V4Client, V4Full, "\"Version\"=\"4.0.30319\"", V40,
+        ClientUpdates + "KB2468871]",
         Wow + @"Windows\CurrentVersion\Uninstall\" + Vc2008x86 + "]",
-        Wow + @"VisualStudio\10.0\VC\VCRedist\x86]", "\"Installed\"=dword:00000001",
+        VcRedistX86, "\"Installed\"=dword:00000001",
     };
 
     /// <summary>
@@ -74,12 +116,12 @@
     {
         // The header and the CurrentVersion ProductName come first, because that value becomes the
         // Caption of the single Win32_OperatingSystem object that the OS checks read.
-        File.WriteAllLines("machine.reg", new[] { "Windows Registry Editor Version 5.00", "",
+        File.WriteAllLines(MachineFile, new[] { RegHeader, "",
             @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion]", "\"ProductName\"=\"" + productName + "\"" });
         // Extra lines follow, so a value line with no header of its own would land in
         // CurrentVersion.
-        File.AppendAllLines("machine.reg", lines);
-        Environment.SetEnvironmentVariable("REGISTRY_FILE", "machine.reg");
+        File.AppendAllLines(MachineFile, lines);
+        Environment.SetEnvironmentVariable("REGISTRY_FILE", MachineFile);
         // Must come after the file write. It picks the settings section from the product name, and
         // the static node paths keep the previous machine's section until it runs again.
         SoftwareDetectorHelper.InitializeXmlNode();
@@ -88,7 +130,7 @@
     [Fact]
     public void ScanSummaryMarksEachCheck()
     {
-        Machine("Windows 7 Professional", Windows7);
+        Machine(Win7, Windows7);
         // Lines come in a fixed order: OS, service pack, each .NET version, the missing hot fix,
         // then both redistributables. Windows 7 fails only the service pack, which is never found
         // here, and KB2533523, which Windows7 lacks.
@@ -110,8 +152,7 @@
     {
         // Windows 8 expects no service pack, and Full's 4.5.50709 adds v4.5. The hot fix is read
         // from the Wow6432Node Updates key. No Uninstall key exists, so the 2008 check fails.
-        Machine("Windows 8 Pro", Ndp + "v3.5]", "\"SP\"=dword:00000001", Ndp + @"v4\Client]", Ndp + @"v4\Full]", Full45,
-            Wow + @"Updates\Microsoft .NET Framework 4 Client Profile\KB2600211]");
+        Machine(Win8, V35, SpOne, V4Client, V4Full, Full45, ClientUpdates + "KB2600211]");
         List<string> summary = SoftwareDetectorHelper.GetScanSummaryToList();
         Assert.Contains("Windows Service Pack Updated  [PASSED]", summary);
         Assert.Contains("Microsoft .Net Framework Version v4.5 Installed. [PASSED]", summary);
@@ -122,7 +163,7 @@
     [Fact]
     public void FailedListHoldsOnlyTheUpdateRequiredLines()
     {
-        Machine("Windows 7 Professional", Windows7);
+        Machine(Win7, Windows7);
         // On the same Windows 7 machine, the failed list keeps the summary's [Update Required]
         // lines in summary order.
         Assert.Equal(new[]
@@ -135,10 +176,10 @@
     [Fact]
     public void ValidateOSMatchesTheSupportedList()
     {
-        Machine("Windows 7 Professional");
+        Machine(Win7);
         Assert.True(SoftwareDetectorHelper.ValidateOS());
         // Machine reruns InitializeXmlNode for the new name; Vista is not in the supported list.
-        Machine("Windows Vista Business");
+        Machine(Vista);
         Assert.False(SoftwareDetectorHelper.ValidateOS());
     }
 
@@ -158,24 +199,24 @@
         // v4.0 gives no entry, and v3.5 gets " Sp 1" from its SP value of 1. Against the Windows 7
         // list (v3.5 Sp 1, v4 Client Profile, v4 Full) only v4 Full is missing, so validation
         // fails.
-        Machine("Windows 7 Professional", Ndp + "CDF]", Ndp + "v3.5]", "\"SP\"=dword:00000001", Ndp + @"v4\Client]", Ndp + "v4.0]");
+        Machine(Win7, Cdf, V35, SpOne, V4Client, V40);
         Assert.Equal(new[] { "CDF", "v3.5 Sp 1", "v4 Client Profile" }, SoftwareDetectorHelper.GetDoNetVersionNumber());
         Assert.False(SoftwareDetectorHelper.ValidateDotNet());
         Assert.Equal(new[] { "v4 Full" }, SoftwareDetectorHelper.GetMissingDotNetVersion());
 
-        Machine("Windows 7 Professional", Windows7);
+        Machine(Win7, Windows7);
         // With the v4\Full section present, every required version is found.
         Assert.True(SoftwareDetectorHelper.ValidateDotNet());
         Assert.Empty(SoftwareDetectorHelper.GetMissingDotNetVersion());
 
         // v4.5 is reported from Full's version on Windows 7 and 8 only, later 4.5 updates included.
-        Machine("Windows 8 Pro", Ndp + @"v4\Full]", Full45);
+        Machine(Win8, V4Full, Full45);
         Assert.Equal(new[] { "v4 Full", "v4.5" }, SoftwareDetectorHelper.GetDoNetVersionNumber());
         // 4.5.51641 still counts as v4.5, so the check is not an exact match on 4.5.50709.
-        Machine("Windows 8.1 Pro", Ndp + @"v4\Full]", "\"Version\"=\"4.5.51641\"");
+        Machine("Windows 8.1 Pro", V4Full, "\"Version\"=\"4.5.51641\"");
         Assert.Equal(new[] { "v4 Full", "v4.5" }, SoftwareDetectorHelper.GetDoNetVersionNumber());
         // The same registry on XP yields no v4.5.
-        Machine("Windows XP Professional", Ndp + @"v4\Full]", Full45);
+        Machine(Xp, V4Full, Full45);
         Assert.Equal(new[] { "v4 Full" }, SoftwareDetectorHelper.GetDoNetVersionNumber());
     }
 
@@ -184,11 +225,11 @@
     {
         // XP reads the Updates key outside Wow6432Node, and KB2468871 found there is enough to
         // pass.
-        Machine("Windows XP Professional", @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Updates\Microsoft .NET Framework 4 Client Profile\KB2468871]");
+        Machine(Xp, XpHotFix);
         Assert.Equal(new[] { "KB2468871" }, SoftwareDetectorHelper.GetDotNetHotFix());
         Assert.True(SoftwareDetectorHelper.ValidateDotNetHotFix());
 
-        Machine("Windows 7 Professional", Windows7);
+        Machine(Win7, Windows7);
         // Windows 7 finds KB2468871 under Wow6432Node, but its list also names KB2533523, which is
         // reported as missing.
         Assert.Equal(new[] { "KB2468871" }, SoftwareDetectorHelper.GetDotNetHotFix());
@@ -196,11 +237,11 @@
         Assert.Equal(new[] { "KB2533523" }, SoftwareDetectorHelper.GetMissingHotFixVersion());
 
         // Windows 7 looks under Wow6432Node, not at the XP key, unless a 32-bit install has no Wow6432Node.
-        Machine("Windows 7 Professional", Wow + "Updates]", @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Updates\Microsoft .NET Framework 4 Client Profile\KB2468871]");
+        Machine(Win7, Wow + "Updates]", XpHotFix);
         // The Wow6432Node Updates key exists but is empty, so nothing is found even though the XP
         // key holds a KB.
         Assert.Empty(SoftwareDetectorHelper.GetDotNetHotFix());
-        Machine("Windows 7 Professional", @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Updates\Microsoft .NET Framework 4 Client Profile\KB2468871]");
+        Machine(Win7, XpHotFix);
         // With no Wow6432Node at all, the XP key is read instead.
         Assert.Equal(new[] { "KB2468871" }, SoftwareDetectorHelper.GetDotNetHotFix());
     }
@@ -208,20 +249,20 @@
     [Fact]
     public void RedistributableChecksNeedTheProductCodeAndTheInstalledValue()
     {
-        Machine("Windows 7 Professional", Windows7);
+        Machine(Win7, Windows7);
         // Windows7 has both the Vc2008x86 uninstall subkey and Installed = 1 under VCRedist x86.
         Assert.True(SoftwareDetectorHelper.ValidateDistribution2008Version());
         Assert.True(SoftwareDetectorHelper.ValidateCDistribution2010Version());
 
         // Installed = 0 fails the 2010 check, and without the uninstall subkey the 2008 check
         // fails too.
-        Machine("Windows 7 Professional", Wow + @"VisualStudio\10.0\VC\VCRedist\x86]", "\"Installed\"=dword:00000000");
+        Machine(Win7, VcRedistX86, "\"Installed\"=dword:00000000");
         Assert.False(SoftwareDetectorHelper.ValidateDistribution2008Version());
         Assert.False(SoftwareDetectorHelper.ValidateCDistribution2010Version());
 
         // The Windows 8 2008 check ignores this uninstall subkey outside Wow6432Node until
         // InitializeWindows8x64Node switches the node paths.
-        Machine("Windows 8 Pro", @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8220EEFE-38CD-377E-8595-13398D740ACE}]");
+        Machine(Win8, @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8220EEFE-38CD-377E-8595-13398D740ACE}]");
         Assert.False(SoftwareDetectorHelper.ValidateDistribution2008Version());
         SoftwareDetectorHelper.InitializeWindows8x64Node();
         Assert.True(SoftwareDetectorHelper.ValidateDistribution2008Version());
@@ -231,19 +272,19 @@
     public void ServicePackCheckFollowsTheWindows()
     {
         // Mono reports no service pack.
-        Machine("Windows 7 Professional");
+        Machine(Win7);
         Assert.False(SoftwareDetectorHelper.ValidateWindowsSpVersion());
-        Machine("Windows 8 Pro");
+        Machine(Win8);
         // Windows 8 requires no service pack, so the empty report passes; Vista fails.
         Assert.True(SoftwareDetectorHelper.ValidateWindowsSpVersion());
-        Machine("Windows Vista Business");
+        Machine(Vista);
         Assert.False(SoftwareDetectorHelper.ValidateWindowsSpVersion());
     }
 
     [Theory]
     [InlineData("Microsoft Windows XP Professional", "v2.0.50727,v3.5 Sp 1,v4 Client Profile")]
-    [InlineData("Windows 7 Professional", "v3.5 Sp 1,v4 Client Profile,v4 Full")]
-    [InlineData("Windows 8 Pro", "v3.5 Sp 1,v4 Client Profile,v4 Full,v4.5")]
+    [InlineData(Win7, "v3.5 Sp 1,v4 Client Profile,v4 Full")]
+    [InlineData(Win8, "v3.5 Sp 1,v4 Client Profile,v4 Full,v4.5")]
     public void InitializeXmlNodePicksTheSectionOfTheWindows(string productName, string required)
     {
         // Apart from ProductName the machine is empty, so the missing list is the section's whole
@@ -258,16 +299,16 @@
     [Fact]
     public void RegistryReads()
     {
-        Machine("Windows 7 Professional", Windows7);
+        Machine(Win7, Windows7);
         // A missing path gives null rather than throwing; subkey names keep their .reg order and
         // case.
         Assert.Null(SoftwareDetectorHelper.GetRegistryKey(@"SOFTWARE\Missing"));
-        Assert.Equal(new[] { "Client", "Full" }, SoftwareDetectorHelper.GetRegistryKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4").GetSubKeyNames());
+        Assert.Equal(new[] { "Client", "Full" }, SoftwareDetectorHelper.GetRegistryKey(NdpPath + @"\v4").GetSubKeyNames());
         // The dword 1 comes back as text. A missing value gives "0", and a missing subkey gives an
         // empty string.
-        Assert.Equal("1", SoftwareDetectorHelper.GetRegistrySubKeyValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP", "v3.5", "SP"));
-        Assert.Equal("0", SoftwareDetectorHelper.GetRegistrySubKeyValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP", "v3.5", "Missing"));
-        Assert.Equal("", SoftwareDetectorHelper.GetRegistrySubKeyValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP", "v9", "SP"));
+        Assert.Equal("1", SoftwareDetectorHelper.GetRegistrySubKeyValue(NdpPath, "v3.5", "SP"));
+        Assert.Equal("0", SoftwareDetectorHelper.GetRegistrySubKeyValue(NdpPath, "v3.5", "Missing"));
+        Assert.Equal("", SoftwareDetectorHelper.GetRegistrySubKeyValue(NdpPath, "v9", "SP"));
         // Returns the subkey names under the path, and an empty result rather than null when the
         // path is missing.
         Assert.Equal(new[] { Vc2008x86 }, SoftwareDetectorHelper.GetDistributionRegistryKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"));
@@ -317,10 +358,10 @@
     public void FailuresAreLoggedAndTheScanGoesOn()
     {
         // No ProductName: every OS query fails, is logged, and yields an empty caption.
-        File.WriteAllText("machine.reg", "Windows Registry Editor Version 5.00\r\n");
+        File.WriteAllText(MachineFile, RegHeader + "\r\n");
         // With no ProductName, Get returns an empty collection, so taking its first object throws.
         // The failure is logged as an Error event, and the caption falls back to empty.
-        Environment.SetEnvironmentVariable("REGISTRY_FILE", "machine.reg");
+        Environment.SetEnvironmentVariable("REGISTRY_FILE", MachineFile);
         Assert.Equal("", SoftwareDetectorHelper.GetWindowEdition());
         Assert.Contains(" Error 1 Error Message Sequence contains no elements", File.ReadAllText(EventFile));
 
